The CSYKEI totals always take in every row of C060001 and C200001. Someone who wants the same totals for only part of the rows, for example with one entry left out, has to alter the tables first. Let whoever sets up the calculator choose, separately for each table, which rows count, and let them see afterwards how many rows the last calculation left out, so a partial total is not mistaken for a full one. Set up as it is today, the calculator must still count every row. The H05020 amount used in T_4_1_9 is not narrowed.

The calculation walks C060001 by index and adds cells of each row into the CSYKEI_T_1_1 fields, walks the same table again for the CSYKEI_T_2_1 fields, and then walks C200001 for the CSYKEI_T_3_1 fields. All three loops run from zero to Rows.Count with no condition, so the only way to influence which rows count is to change what the tables hold.

That is awkward for a what-if total. The tables are input to the calculation, and probably to other calculations as well, so removing a row from C060001 just to see the totals without it risks disturbing things unrelated to CSYKEI. The selection belongs with the calculator, where it can be applied while reading and leaves the tables as they are.

The choice has to be optional. I know the program creates this class with new CalculateCSYKEI() and no arguments, and that must keep compiling and keep counting everything. Declaring a constructor with parameters takes away the implicit parameterless one, so I write the parameterless constructor out explicitly and have it pass null for both conditions, with null meaning that every row of that table counts.

I use one condition per table instead of a single shared one. C060001 and C200001 are different tables, and the same column name need not mean the same thing in both: the second loop adds C108 of C060001 straight into T_2_1_1, while the third loop starts from C35 of C200001. A single condition would have to inspect the row's table before it could read any column safely. With two, each condition knows its columns, and either can be null on its own.

For the type I take Predicate<DataRow> from the standard library. A filter string handed to DataTable.Select is the obvious alternative, but it ties the caller to the expression syntax, and Select without an explicit sort may return rows in primary key order. A predicate can also look at the row's state or test for DBNull directly, and walking Rows by index keeps the order the loops have now.

The two passes over C060001 need care. If each loop evaluated the condition for itself, a condition that depends on something changeable could let a row into the T_1_1 totals and keep it out of T_2_1. I therefore pick the C060001 rows once, before the first loop, and let both loops run over that same list. C200001 is picked right before its own loop, so it is still first touched after the C060001 work, as it is now.

Take three rows whose C37 values are 100, -40 and 0, with the other cells filled. Under the present lines T_1_1_2 becomes 100 and T_1_1_3 becomes -40, and nothing the caller can pass changes that. Under the new lines the parameterless constructor gives the same 100 and -40, with an excluded count of 0. With a C060001 condition that rejects the row holding -40, T_1_1_2 stays 100, T_1_1_3 is 0, and the excluded count is 1.

A second example concerns unfilled cells. A row whose C34 is DBNull makes the present first loop throw on the cast to decimal. I do not soften that for rows that count, because turning a missing amount into zero without anyone asking would be a different decision. But a rejected row never reaches the casts, so a condition that returns false when C34 is DBNull lets the remaining rows be totalled. Without a condition, the same data still throws exactly where it does now.

The caller also needs to tell a partial total from a full one, since the fields themselves look identical either way. ExcludedRowCount gives the number of rows left out, summed over both tables. Because C060001 is picked only once, a rejected row in it counts once even though two groups of totals skip it. The count goes back to zero before the first selection, so a repeated calculation reports only its own rows and does not pile up.

The combined T_4_1 fields need no change of their own. They are built from the narrowed sums, so they follow the selection. The one exception is T_4_1_9, which for code 3 also subtracts H05020_T_4_3_5. That amount does not come from these rows, and I have no basis for splitting it by row, so it stays whole. I state this in the remarks on the new constructor, because a caller comparing a partial T_4_1_9 with the full one would otherwise be puzzled.

The selection sits in one private method that takes the data manager, the table name and the condition. It reads the Rows collection by index, adds each accepted row to a list and counts the others. The list is a copy of references, not of data, so the cost is small. It does mean that rows appended while a loop runs are no longer picked up; the loops only write fields through D, so I expect this makes no difference, though it rests on those writes not adding rows.

A condition that throws is left alone. The exception goes up through Calculate like a failed cast does, and the fields may then hold zeros or partial sums, because ClearFields has already run. Swallowing the error and treating the row as counted or rejected would give a total nobody asked for. A condition that rejects everything is legitimate: the loops have nothing to add, and the T_1_1, T_2_1 and T_3_1 fields remain at zero.

Both conditions are stored in readonly fields and set only at construction. A settable property would let a shared instance be narrowed by one piece of code and then reused by another that expects full totals. With construction as the only entry point, an instance created without arguments can never become partial. The opening comment of the file also needs a few words, since it describes the totals as covering the rows without any qualification.

Tests should first pin down that the parameterless constructor, and the two-argument one given two nulls, produce identical fields and an excluded count of 0. Next, a C060001 condition should narrow both T_1_1 and T_2_1 while T_3_1 stays full, and a C200001 condition should do the reverse. Rejecting one row in each table should report 2, and running the same instance twice should still report 2. A last case leaves out a row with a DBNull C34 and expects no exception.

@@ -4,8 +4,11 @@
  * values. It then combines those totals into T_4_1_1..9 according to X_SHINKOKUKBNkubunCD.
  * ClearFields runs first because every loop accumulates with +=. If the code is anything other
  * than 1, 2 or 3, the T_4_1 fields stay at the zero that ClearFields set.
+ * By default every row counts. A caller can pass one filter per table to the constructor to total
+ * only part of the rows; ExcludedRowCount then tells how many rows were left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
@@ -16,6 +19,54 @@
     /// </summary>
     public class CalculateCSYKEI : ICalculate
     {
+        #region フィールド
+
+        // A null filter means that every row of its table counts.
+        private readonly Predicate<DataRow> c060001Filter;
+        private readonly Predicate<DataRow> c200001Filter;
+
+        private int excludedRowCount;
+
+        #endregion
+
+        #region コンストラクタ
+
+        /// <summary>
+        /// 全ての行を集計対象とします。
+        /// </summary>
+        public CalculateCSYKEI()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// 条件に合う行だけを集計対象とします。
+        /// </summary>
+        /// <remarks>
+        /// T_4_1_9 で差し引く H05020_T_4_3_5 は行の条件では絞り込まれません。
+        /// </remarks>
+        /// <param name="c060001Filter_">C060001の行を集計する場合にtrueを返す条件（nullは全行）</param>
+        /// <param name="c200001Filter_">C200001の行を集計する場合にtrueを返す条件（nullは全行）</param>
+        public CalculateCSYKEI(Predicate<DataRow> c060001Filter_, Predicate<DataRow> c200001Filter_)
+        {
+            this.c060001Filter = c060001Filter_;
+            this.c200001Filter = c200001Filter_;
+        }
+
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// 直前の計算で集計対象外とした行数（両テーブルの合計）
+        /// </summary>
+        public int ExcludedRowCount
+        {
+            get { return this.excludedRowCount; }
+        }
+
+        #endregion
+
         #region ICalculate メンバ
 
         /// <summary>
@@ -44,9 +95,12 @@
                 // Each cell is cast straight to decimal, so a DBNull or non-decimal cell throws.
                 // Example split for C37: rows of 100, -40 and 0 give T_1_1_2 = 100 and T_1_1_3 =
                 // -40. A zero adds to neither side.
-                for (int i = 0; i < D.T.Tables["C060001"].Rows.Count; i++)
-                {
-                    DataRow DR = D.T.Tables["C060001"].Rows[i];
+                // The rows are picked once, so T_1_1 and T_2_1 always cover the same rows and a
+                // row that is left out is counted once. Its cells are never cast.
+                this.excludedRowCount = 0;
+                List<DataRow> c060001Rows = this.SelectRows(D, "C060001", this.c060001Filter);
+                foreach (DataRow DR in c060001Rows)
+                {
                     D["CSYKEI_T_1_1_1"].C += (decimal)DR["C34"];
                     D["CSYKEI_T_1_1_2"].C += (decimal)DR["C37"] > 0 ? (decimal)DR["C37"] : 0;
                     D["CSYKEI_T_1_1_3"].C += (decimal)DR["C37"] < 0 ? (decimal)DR["C37"] : 0;
@@ -68,9 +122,8 @@
 
                 // Reads the same C060001 rows a second time, this time for a different set of
                 // columns.
-                for (int i = 0; i < D.T.Tables["C060001"].Rows.Count; i++)
-                {
-                    DataRow DR = D.T.Tables["C060001"].Rows[i];
+                foreach (DataRow DR in c060001Rows)
+                {
                     D["CSYKEI_T_2_1_1"].C += (decimal)DR["C108"];
                     D["CSYKEI_T_2_1_8"].C += (decimal)DR["C165"];
                     D["CSYKEI_T_2_1_2"].C += (decimal)DR["C113"] > 0 ? (decimal)DR["C113"] : 0;
@@ -87,9 +140,8 @@
                 #region CSYKEI_T_3_1
 
                 // Same accumulate-and-split pattern, applied to the C200001 table.
-                for (int i = 0; i < D.T.Tables["C200001"].Rows.Count; i++)
-                {
-                    DataRow DR = D.T.Tables["C200001"].Rows[i];
+                foreach (DataRow DR in this.SelectRows(D, "C200001", this.c200001Filter))
+                {
                     D["CSYKEI_T_3_1_1"].C += (decimal)DR["C35"];
                     D["CSYKEI_T_3_1_2"].C += (decimal)DR["C37"] > 0 ? (decimal)DR["C37"] : 0;
                     D["CSYKEI_T_3_1_3"].C += (decimal)DR["C37"] < 0 ? (decimal)DR["C37"] : 0;
@@ -191,6 +243,31 @@
 
         #region Private メソッド
         /// <summary>
+        /// 集計対象の行をテーブルの並び順で取り出します。
+        /// </summary>
+        /// <param name="D_">データマネージャ</param>
+        /// <param name="tableName_">テーブル名</param>
+        /// <param name="filter_">集計する行の条件（nullは全行）</param>
+        /// <returns>集計対象の行</returns>
+        private List<DataRow> SelectRows(DataManager D_, string tableName_, Predicate<DataRow> filter_)
+        {
+            DataRowCollection rows = D_.T.Tables[tableName_].Rows;
+            List<DataRow> selected = new List<DataRow>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (filter_ == null || filter_(rows[i]))
+                {
+                    selected.Add(rows[i]);
+                }
+                else
+                {
+                    this.excludedRowCount++;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// 各Formの集計項目のフィールドのクリアを行います。
         /// </summary>
         /// <param name="D_">データマネージャ</param>
